The parameter report class repeats the same small decisions in several methods. The lookup of a screen item's parameter with its cast is written out four times, the test for a parameter pair group twice, and the reading of a resource text property twice. The visibility rule and the row writers have to agree on these, yet nothing keeps them in step. Each should be stated once, and the visibility check should read as the short rule it is. The report text, the overridable methods and the exceptions for bad definitions must stay exactly as they are.

The report answers three small questions in more than one place. Which parameter belongs to this screen item? Is this group a parameter pair? What text does this resource property hold? Each answer is spelled out in full wherever it is needed, so the methods carry more mechanics than meaning, and a change to any of the answers has to be made several times.

The lookup is the most repeated. `IsVisible`, `WriteScreenParameter` and both halves of `WriteParameterPair` call `ParameterAccess.GetParameter` with the item's `ParameterId` and cast the result to `ParameterCore`. In `IsVisible` the cast is wrapped in parentheses and followed by a `GetProperty<bool>` call broken across two lines, which is hard to read for what is a plain boolean question. The remark that the cast throws for another object type sits only on `WriteScreenParameter`, although it holds equally for the other three lookups.

The pair test matters more than its size suggests. `WriteScreenGroup` compares `SpecialPresentationType` with `ParameterPairPresentationType` to choose the combined row, and `IsVisible` makes the same comparison to demand that all children are visible instead of any. These two must agree. If one were widened to a second presentation type and the other forgotten, a group could be written as a pair while being filtered as an ordinary group, and a hidden half would be printed. One `IsParameterPair` predicate behind both decisions rules that out.

The third repetition is reading a `ResourceToken` property and taking its `ConstantValue`, once for the label and once for the unit. I put that in `GetResourceText`, which takes the parameter and the property id. The id stays a `ushort`, the type the constants already have, so the property call receives the same kind of argument as today. The `HasProperty` check stays in `GetFormattedParameterValue`, because only the unit is treated as optional there; the label is read without such a check, and moving the check into the helper would change what happens when a label is absent.

I make the lookup helper take a `ScreenItem` and not an id. `IsVisible` already reads `ParameterId` from a `ScreenItem`, and the pair's children are items of the same collection, so one signature serves all four places and the callers no longer mention the id. All three helpers are private. Subclasses can override the label, the value and the group writing, and I don't want to give them new override points merely because the base class got tidier. The predicate and the text reader need no instance state, so they are static.

With the helpers in place, `IsVisible` shrinks to two returns. For a group with children it picks `All` or `Any` depending on the predicate. For anything else it answers whether the item is a `ScreenParameter` whose visibility property is true. The `&&` short-circuits, so an item that is not a `ScreenParameter` is still rejected without any lookup, just as the present code falls through to `return false`. A group whose `Children` is null takes that same path and remains hidden.

Take a group with one hidden and one visible child. If it is a pair, the present code reaches `All(IsVisible)` and gets false; the new conditional picks the same call and also gets false, so the pair is skipped. If it is an ordinary group, both versions reach `Any(IsVisible)` and get true. For a parameter with value "12.5" and unit "mA", the present code reads the token inline and formats "12.5 mA"; the new code gets "mA" through `GetResourceText` and passes it to the same format call, giving "12.5 mA" again.

Malformed pairs deserve a thought, because it is tempting to tidy them along the way. A pair with an empty child collection passes `All`, which is true for no elements, and then fails on `First()`. A pair with a single visible child fails on `ElementAt(1)`. I leave both calls in `WriteParameterPair`, in the same left-then-right order, so these definitions still fail the same way. Quietly skipping them would alter the behaviour, and that is a separate decision.

The comments have to follow the code. The summary on `WriteScreenParameter` describes a lookup and cast that it no longer performs itself, so that explanation belongs on `GetParameterCore`, where it covers every caller. `WriteScreenParameter` is then two plain statements and needs no summary. The predicate gets a short note saying that visibility and row writing both depend on it, since that is the reason it exists.

A test should pin the rendered text, not the helpers. I would cover a pair with both children visible, a pair with one hidden, an ordinary group with one hidden, a group with null children, and a parameter with and without a unit, and compare the complete builder contents with what the present code produces. A lookup that returns some other object type should still end in an `InvalidCastException`, both from the visibility check and from the writers.

@@ -77,8 +77,7 @@
 
         protected virtual string GetParameterLabel(ParameterCore parameter)
         {
-            return parameter.GetProperty<ResourceToken>(DialogDtmLabelAttributeId)
-                .ConstantValue;
+            return GetResourceText(parameter, DialogDtmLabelAttributeId);
         }
 
         /// <summary>
@@ -88,7 +87,7 @@
         protected virtual void WriteScreenGroup(ScreenGroup screenGroup, int currentRecursionDepth,
                                                 bool isFirstItemInGroup)
         {
-            if (screenGroup.SpecialPresentationType == ParameterPairPresentationType)
+            if (IsParameterPair(screenGroup))
             {
                 WriteParameterPair(screenGroup);
             }
@@ -122,19 +121,39 @@
             var screenGroup = screenItem as ScreenGroup;
             if (screenGroup?.Children != null)
             {
-                if (screenGroup.SpecialPresentationType == ParameterPairPresentationType)
-                {
-                    return screenGroup.Children.All(IsVisible);
-                }
-                return screenGroup.Children.Any(IsVisible);
-            }
-
-            if (screenItem is ScreenParameter)
-            {
-                return ((ParameterCore) ParameterAccess.GetParameter(screenItem.ParameterId)).GetProperty<bool>
-                    (GuiVisibleAttributeId);
-            }
-            return false;
+                return IsParameterPair(screenGroup)
+                           ? screenGroup.Children.All(IsVisible)
+                           : screenGroup.Children.Any(IsVisible);
+            }
+
+            return screenItem is ScreenParameter
+                   && GetParameterCore(screenItem).GetProperty<bool>(GuiVisibleAttributeId);
+        }
+
+        /// <summary>
+        /// Both the visibility rule and the choice of row layout depend on this test, so they
+        /// always agree on which groups are pairs.
+        /// </summary>
+        private static bool IsParameterPair(ScreenGroup screenGroup)
+        {
+            return screenGroup.SpecialPresentationType == ParameterPairPresentationType;
+        }
+
+        /// <summary>
+        /// Looks the item's parameter up by id and casts it to ParameterCore, which the property
+        /// reads need. If the lookup returns another object type, the cast throws.
+        /// </summary>
+        private ParameterCore GetParameterCore(ScreenItem screenItem)
+        {
+            return (ParameterCore) ParameterAccess.GetParameter(screenItem.ParameterId);
+        }
+
+        /// <summary>
+        /// Reads the text of a resource token property, such as the label or the unit.
+        /// </summary>
+        private static string GetResourceText(ParameterCore parameter, ushort attributeId)
+        {
+            return parameter.GetProperty<ResourceToken>(attributeId).ConstantValue;
         }
 
         /// <summary>
@@ -179,13 +198,9 @@
             }
         }
 
-        /// <summary>
-        /// Looks the parameter up by id and casts it to ParameterCore, which the label and value
-        /// helpers need. If the lookup returns another object type, the cast throws.
-        /// </summary>
         private void WriteScreenParameter(ScreenParameter screenItem)
         {
-            var parameter = (ParameterCore) ParameterAccess.GetParameter(screenItem.ParameterId);
+            var parameter = GetParameterCore(screenItem);
             WriteLabelValuePair(GetParameterLabel(parameter), GetFormattedParameterValue(parameter));
         }
 
@@ -199,8 +214,7 @@
             var value = GetParameterValue(parameter);
             if (parameter.HasProperty(GuiUnitAttributeId))
             {
-                string unit =
-                    parameter.GetProperty<ResourceToken>(GuiUnitAttributeId).ConstantValue;
+                string unit = GetResourceText(parameter, GuiUnitAttributeId);
                 value = string.Format(CultureInfo.InvariantCulture, "{0} {1}", value, unit);
             }
 
@@ -215,8 +229,8 @@
         /// </summary>
         private void WriteParameterPair(ScreenGroup screenGroup)
         {
-            var leftParameter = (ParameterCore) ParameterAccess.GetParameter(screenGroup.Children.First().ParameterId);
-            var rightParameter = (ParameterCore) ParameterAccess.GetParameter(screenGroup.Children.ElementAt(1).ParameterId);
+            var leftParameter = GetParameterCore(screenGroup.Children.First());
+            var rightParameter = GetParameterCore(screenGroup.Children.ElementAt(1));
 
             string valueText = string.Format(CultureInfo.InvariantCulture, "{0},  {1}:   {2}",
                                          GetFormattedParameterValue(leftParameter), GetParameterLabel(rightParameter), GetFormattedParameterValue(rightParameter));
